Each manual attack delay in the battle config (normal, rage skill, besiege) has an auto-fight twin with the same default. Today nothing keeps a pair together. A designer who tunes the manual delay and forgets its twin makes auto-fight run at a different pace with no warning. We want an option on the asset that keeps the three auto-fight delays equal to their manual counterparts whenever the asset is loaded or edited. It must be off by default, so existing assets that deliberately use different auto-fight delays behave exactly as they do now.

The config is a plain ScriptableObject. Its three attack delays, NextNormalAttackDelayTime, NextRageSkillAttackDelayTime and NextBesiegeAttackDelayTime, each have an InAutoFight twin with the same initializer. The summary above them says this outright: manual and automatic play keep the same pace only until one of a pair is edited in the asset. Nothing in the class enforces that. Once a designer changes NextNormalAttackDelayTime from 0.2 to 0.3 in the inspector, NextNormalAttackDelayTimeInAutoFight stays at 0.2, and the mismatch is easy to miss because the twin sits several fields further down.

I want an opt-in bool, LinkAutoFightDelays. When it is set, each manual delay is copied onto its twin. The copy runs in OnValidate, so inspector edits sync at once and the synced values get saved with the asset. It also runs in OnEnable, so the values in memory match at runtime even in a player build, where OnValidate never runs. Both hooks call one private SyncAutoFightDelays. That method returns straight away when the flag is off and otherwise assigns the three twins.

The flag has to default to false. When Unity loads an asset that was saved before the field existed, the field keeps its initializer value. With a default of true, every existing asset would have its auto-fight delays quietly overwritten the first time it loaded, which changes saved tuning that may be intentional. With false, an asset that has NextRageSkillAttackDelayTime at 0.8 and NextRageSkillAttackDelayTimeInAutoFight at 0.6 still uses 0.6 in auto-fight, exactly as now. Only after someone ticks the box does the twin become 0.8.

I considered adding accessors that choose the manual or auto value from a flag at read time. The other code reads these fields directly, and the Lua bindings read and write them by name. A getter would help only the callers that get rewritten to use it, while the fields themselves could still disagree. Keeping the stored twins equal means every existing reader, C# or Lua, sees consistent values without any change. The fields, their names and their types stay exactly as they are.

Direction matters. The manual delay is the source and the twin is the copy, never the reverse. Otherwise a designer who edits a twin while the link is on would see the edit bounce back unpredictably. With a fixed direction, an edit to a twin is simply overwritten on the next validation, and I say so in a Tooltip on each twin so the inspector explains why. The flag gets its own Tooltip as well. The summary comment on the delays and the file header both claim things that stop being true: the header says the class holds no logic, and the summary says the pairs drift once edited. I reword both.

One edge case is runtime writes. The Lua bindings can assign fields during play, and a script that sets a manual delay after load does not trigger OnEnable or OnValidate again, so the twin keeps the old value until the asset reloads. That matches how the rest of the asset behaves at runtime, and I leave it alone. The generated Lua wrapper probably needs regenerating before scripts can see LinkAutoFightDelays. The accessors it already has for other fields keep compiling unchanged, because no existing member is touched.

Two examples. With the flag off and the asset storing 0.5 for NextBesiegeAttackDelayTime and 0.4 for its twin, the loaded values are 0.5 and 0.4, as today. With the flag on and the same stored values, OnEnable sets both to 0.5. If a designer then sets NextNormalAttackDelayTime to 0.25 in the inspector, NextNormalAttackDelayTimeInAutoFight becomes 0.25 immediately instead of staying at 0.2.

An edit-mode test should create the asset with ScriptableObject.CreateInstance and cover three things. First, with the flag false, differing twins survive an OnEnable. Second, with the flag true, all three twins equal their manual delays after the sync. Third, the manual values themselves are never modified by the sync.

@@ -1,6 +1,7 @@
 /*
  * A ScriptableObject asset of tunable battle values: entry timing, text offsets, attack delays,
- * camera setup, HUD overlap and idle chances. It holds no logic, and other code reads the fields.
+ * camera setup, HUD overlap and idle chances. Other code reads the fields; the only logic here
+ * is the optional copying of the manual attack delays into their auto-fight twins.
  * Unity serializes every public field, so these initializers are only the defaults a newly created
  * asset starts with. Values saved in the asset replace them when it loads.
  */
@@ -30,8 +31,17 @@
         public float BossShowAutoClick = 2;
 
         /// <summary>
+        /// When set, each InAutoFight delay below is overwritten with its manual twin whenever the
+        /// asset loads or is edited, so manual and automatic play always keep the same pace.
+        /// Off by default, so assets saved with different auto-fight delays keep them.
+        /// </summary>
+        [Tooltip("Copy the three manual attack delays into their InAutoFight twins on load and on edit.")]
+        public bool LinkAutoFightDelays = false;
+
+        /// <summary>
         /// Each delay here has an InAutoFight twin below with the same default, so manual and
-        /// automatic play keep the same pace until one of a pair is edited in the asset.
+        /// automatic play keep the same pace until one of a pair is edited in the asset,
+        /// unless LinkAutoFightDelays keeps the twins equal.
         /// </summary>
         public float NextNormalAttackDelayTime = 0.2f;
 
@@ -39,10 +49,13 @@
 
         public float NextBesiegeAttackDelayTime = 0.5f;
 
+        [Tooltip("Overwritten by NextNormalAttackDelayTime while LinkAutoFightDelays is set.")]
         public float NextNormalAttackDelayTimeInAutoFight = 0.2f;
 
+        [Tooltip("Overwritten by NextRageSkillAttackDelayTime while LinkAutoFightDelays is set.")]
         public float NextRageSkillAttackDelayTimeInAutoFight = 0.8f;
 
+        [Tooltip("Overwritten by NextBesiegeAttackDelayTime while LinkAutoFightDelays is set.")]
         public float NextBesiegeAttackDelayTimeInAutoFight = 0.5f;
 
         public int BuffPresentDuration = 1000;
@@ -80,5 +93,30 @@
         public float ActorHudModifyHeightRatio = 10;
 
         public float ActorHudModifyWidthRatio = 20;
+
+        private void OnEnable()
+        {
+            SyncAutoFightDelays();
+        }
+
+        private void OnValidate()
+        {
+            SyncAutoFightDelays();
+        }
+
+        /// <summary>
+        /// Copies the manual attack delays into their InAutoFight twins when LinkAutoFightDelays is set.
+        /// </summary>
+        private void SyncAutoFightDelays()
+        {
+            if (!LinkAutoFightDelays)
+            {
+                return;
+            }
+
+            NextNormalAttackDelayTimeInAutoFight = NextNormalAttackDelayTime;
+            NextRageSkillAttackDelayTimeInAutoFight = NextRageSkillAttackDelayTime;
+            NextBesiegeAttackDelayTimeInAutoFight = NextBesiegeAttackDelayTime;
+        }
     }
 }
